When a patcher in BepInEx/patchers changes one of the game's assemblies, the host loads the changed assembly straight from memory. Nothing of it ever reaches the disk. There is no way to open it in a disassembler, diff it against the original, or check what a patcher actually did.

I would like an optional third command-line argument naming a folder. Every assembly a patcher changed should be written there, byte for byte as the game loads it. Leaving the argument out should behave exactly as today.

Pointing that folder at one of the game's own assembly folders must be refused, so the originals are never overwritten.

Today the preloader reads each assembly listed in `context.AvailableAssembliesPaths` with Cecil and runs every `[TargetAssembly]` method that matches its file name or `_all`. If any of them returns true, it writes the definition into a `MemoryStream` and hands `stream.ToArray()` to `Assembly.Load`. The result goes into `patched`, where the `AssemblyResolve` handler finds it by file name. This is the right way to make the game pick up the changed code. It also means the bytes the game runs exist only in that array, and they are gone once the process ends. For a host whose whole purpose is to exercise patchers, that leaves their effect hard to inspect.

The natural remedy is the one BepInEx itself offers: an option to dump patched assemblies. The program takes its settings positionally: `args[0]` is the executable, `args[1]` the Unity version. An optional `args[2]` naming a dump folder fits that style and the usage line. An environment variable or a flag parser would be new machinery this small host does not otherwise have.

I want the dumped file to be exactly what the game loads. So I keep the array from `stream.ToArray()` in a local and use it twice, once for `Assembly.Load` and once for `File.WriteAllBytes`. Calling `assembly.Write` a second time with a path is the other option the code suggests. It would serialise the Cecil definition again and could in principle differ. It would also cost a second write for nothing.

The folder is written only for assemblies that were actually changed. The unchanged ones already take the `continue` on `!changed`, and the write sits after that point. When no dump folder is given, a second `continue` right after the `Assembly.Load` keeps the loop exactly as it is now. I create the folder lazily with `Directory.CreateDirectory` just before each write, which is harmless when it already exists. A run where no patcher changes anything therefore leaves no empty folder behind. I do not clear the folder first. Deleting files from a path the user typed is riskier than leaving a stale dump from an earlier run, and any file of the same name is overwritten.

The dangerous case is a dump folder that is one of `Paths.DllSearchPaths`. The preloader collects its candidates from those very directories. The resolve handler also falls back to `Assembly.LoadFrom` there. Writing the patched bytes there would replace the game's original assembly on disk, and the next run would patch an already patched file. So right after the paths are set, I compare the full dump path against each search path. Both sides are normalised with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, so that `Managed` and `Managed\` match. The comparison ignores case, as the resolve handler's dictionary does. On a match I throw an `ArgumentException` before anything is loaded. The file has no other error reporting, so a plain exception that ends the run with its message fits best. Subfolders of a search path are not refused, because only the top level of each is scanned with `Directory.GetFiles(dir, "*.dll")`.

Besides the check and the write, several things change with it. The usage comment gains the optional argument. `Preload` takes the dump folder as a second parameter, because as a local static function it cannot see the top-level `dumpDir`. Its call site passes the folder along, and the comment above it says what happens with a dump folder.

For an example, take `Game/Game.exe 2021.3.5f1 dump` run from `C:\work`, with a patcher whose `[TargetAssembly("Assembly-CSharp.dll")]` method returns true. Today `patched["Assembly-CSharp.dll"]` holds the in-memory assembly and nothing is written. With the new lines the same assembly is loaded, and `C:\work\dump\Assembly-CSharp.dll` receives the identical bytes. `UnityEngine.dll`, which no patcher changed, is not written. If the third argument is `Game/Game_Data/Managed` instead, that folder is presumably among the search paths. The run then stops with the exception before `Preload` is reached.

With two arguments `dumpDir` is null. The check is skipped, `Preload` receives null, and every path through the loop matches the current behaviour.

A test should pin down four things. First, with no third argument no file is written. Second, with a dump folder exactly the changed assemblies appear there, and their bytes equal the array given to `Assembly.Load`. Third, a trailing separator or different casing on a search path still triggers the refusal. Fourth, an assembly that no patcher changes never shows up in the folder.

@@ -1,7 +1,8 @@
 // Plays a Unity game that has BepInEx 6 installed, doing the host's part and no more: it sets the paths
 // and the Unity version, prints BepInEx's log as its console does, runs the preloader's patchers over
 // the game's assemblies and starts the chainloader. The parts are loaded from the game folder.
-// Usage: dotnet run --project example/BepInEx6Game -- <game folder>/Game.exe <Unity version>
+// Usage: dotnet run --project example/BepInEx6Game -- <game folder>/Game.exe <Unity version> [dump folder]
+// With a dump folder, each assembly that a patcher changed is also written there, as the game loads it.
 using System.Reflection;
 using BepInEx;
 using BepInEx.Logging;
@@ -12,6 +13,9 @@
 
 Paths.SetExecutablePath(Path.GetFullPath(args[0]));
 UnityInfo.Version = args[1];
+var dumpDir = args.Length > 2 ? Path.TrimEndingDirectorySeparator(Path.GetFullPath(args[2])) : null;
+if (dumpDir != null && Paths.DllSearchPaths.Any(d => string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(d)), dumpDir, StringComparison.OrdinalIgnoreCase)))
+    throw new ArgumentException($"The dump folder {dumpDir} is one the game loads its assemblies from; the patched copies would replace the originals.");
 Logger.Listeners.Add(new ConsoleListener());
 
 // The game loads its own assemblies from its folders, and a patched one from memory, which .NET finds
@@ -25,14 +29,15 @@
     return file == null ? null : Assembly.LoadFrom(file);
 };
 
-Preload(patched);
+Preload(patched, dumpDir);
 var chainloader = new UnityChainloader();
 chainloader.Initialize();
 chainloader.Execute();
 
 // Each patcher in BepInEx/patchers runs its [TargetAssembly] methods on the assemblies they target;
-// an assembly that one of them changed is the one the game loads.
-static void Preload(Dictionary<string, Assembly> patched)
+// an assembly that one of them changed is the one the game loads, and with a dump folder it is also
+// written there under its file name.
+static void Preload(Dictionary<string, Assembly> patched, string? dumpDir)
 {
     var context = new PatcherContext();
     foreach (var dir in Paths.DllSearchPaths.Where(Directory.Exists))
@@ -59,7 +64,11 @@
         if (!changed) continue;
         using var stream = new MemoryStream();
         assembly.Write(stream);
-        patched[fileName] = Assembly.Load(stream.ToArray());
+        var bytes = stream.ToArray();
+        patched[fileName] = Assembly.Load(bytes);
+        if (dumpDir == null) continue;
+        Directory.CreateDirectory(dumpDir);
+        File.WriteAllBytes(Path.Combine(dumpDir, fileName), bytes);
     }
     foreach (var patcher in patchers) patcher.Finalizer();
 }
